Screen switching finds a screen by name with hand-written index loops that break on the first match, and that same loop appears in two places. Screen collection skips the blocker, all-blocker and limiter children with a chain of three identical if/continue blocks. The rules these express are simple: "first object with this name" and "children with these names are not screens". Today they are buried in loop mechanics that have to be read line by line. They should read directly, with one shared lookup. Every screen should still move and return exactly as it does now.

The manager keeps two parallel lists, objects and positions, filled together when screens are collected. Showing a screen moves the first object whose name matches onto the manager's x and y. Hiding moves that object back to the position stored at the same index. UpscreenEnable and UpscreenDisable both locate the object the same way: a for loop over objects compares screen_name with objects[i].transform.name and breaks on the first hit. If nothing matches, the loop ends and nothing happens.

The awkward part is that the lookup rule is written twice, inline, as loop control. The thing that matters, "first index whose name equals screen_name, or nothing", has to be worked out from the for/if/break shape in each method. If someone later changes the matching, for example how names compare, they have to change both loops identically. List<T>.FindIndex with a predicate states the rule directly. It returns the first matching index, or -1 when none matches. That is exactly what the break-on-first-hit loop does. I put it in one small private method, FindScreenIndex, so that Enable and Disable share one definition of "which object is this screen".

I prefer FindIndex over Find, which would return the GameObject. Disable needs the index itself to read positions[index]. Keeping the index-based pairing makes it obvious that the two lists are still matched by position. A dictionary from name to index is another option the code hints at, but it changes behaviour when two children share a name: the first-match rule would depend on insertion order. It also has to stay in sync if objects is edited in the inspector, since the list is public. FindIndex keeps the list as the single source of truth.

With the index in hand, both methods turn into an early return on -1 followed by a single straight-line action. Enable reads the object's z and writes the new Vector3 built from up_x and up_y, as before. The only reordering is that up_x and up_y are now read after the lookup rather than before. Reading transform.position has no side effects, so nothing observable changes. The comment saying only the first matching object moves stays true, because FindIndex stops at the first match. The Disable comment about restoring by the same index as objects also stays true.

The second idiom is in UpscreenSet. Three consecutive blocks each compare children[i].name with one literal ("Blocker", "All_Block", "Limiter") and continue. That is really a membership test against a fixed set of names. A static readonly HashSet<string> of those three names, checked with Contains, says so in one condition. Adding another non-screen child then means adding one string. HashSet<string> uses ordinal, case-sensitive comparison by default, the same as the == comparisons it replaces. The field is static, so Unity does not serialize it and no scene data is affected. System.Collections.Generic is already imported. The existing comment above the skip still describes the behaviour.

Edge cases. Back can call UpscreenEnable with prev_up equal to String.Empty. Close can call UpscreenDisable with now_up empty when nothing is open. Today the loop simply finds no object named "" and does nothing. FindIndex returns -1 for those and the early return does nothing, so they behave the same. A null entry in objects throws a NullReferenceException in the old loop when it reaches it. The predicate throws at the same point, because FindIndex visits elements in order and stops at the first match, just like the loop.

Two examples. Suppose collection produced objects named "Hint1" and "Hint2" (from Common), then "Menu". Show("Menu") with nothing open: the old loop checks indices 0 and 1, matches at 2 and moves Menu to the manager's x and y, keeping its z. FindIndex returns 2, and the same assignment happens. Show("Missing"): the old loop runs to the end without moving anything. FindIndex returns -1 and Enable returns immediately, but "Missing" is still pushed onto up_data, as before. For a direct child named "All_Block", the old chain hits its second if and continues. The new Contains check is true and it continues. Neither version adds it to objects or positions.

A test should build a manager with children named Blocker, All_Block, Limiter, a Common with two children, and two screens. It should check that only the Common children and the screens are collected, in the same order. Then it should check that Show, Change, Back and Close move the right object to and from the manager's position. It should also include two children with the same name to pin down that only the first one moves and returns.

@@ -25,6 +25,8 @@
     public string now_up{get; private set;}
     public string prev_up{get; private set;}
     public bool isUp;
+    // Direct children that are never collected as screens.
+    static readonly HashSet<string> excluded_names = new HashSet<string> { "Blocker", "All_Block", "Limiter" };
 
     public void InitUpscreen()
     {
@@ -96,31 +98,31 @@
     {
         // The screen keeps its own z and takes only this manager's x and y. Only the first object
         // whose name matches moves.
+        int index = FindScreenIndex(screen_name);
+        if (index < 0)
+        {
+            return;
+        }
         float up_x = transform.position.x;
         float up_y = transform.position.y;
-
-        for (int i = 0; i < objects.Count; i++)
-        {
-            if (screen_name == objects[i].transform.name)
-            {
-                float obj_z = objects[i].transform.position.z;
-                objects[i].transform.position = new Vector3(up_x, up_y, obj_z);
-                break;
-            }
-        }
+        float obj_z = objects[index].transform.position.z;
+        objects[index].transform.position = new Vector3(up_x, up_y, obj_z);
     }
     void UpscreenDisable(string screen_name)
     {
-        for (int i = 0; i < objects.Count; i++)
+        int index = FindScreenIndex(screen_name);
+        if (index < 0)
         {
-            if (screen_name == objects[i].transform.name)
-            {
-                // Restores the position captured at collection time, matched by the same index as
-                // objects.
-                objects[i].transform.position = positions[i];
-                break;
-            }
+            return;
         }
+        // Restores the position captured at collection time, matched by the same index as
+        // objects.
+        objects[index].transform.position = positions[index];
+    }
+    // Index of the first collected object named screen_name, or -1 when none matches.
+    int FindScreenIndex(string screen_name)
+    {
+        return objects.FindIndex(obj => screen_name == obj.transform.name);
     }
     public void UpscreenSet()
     {
@@ -141,15 +143,7 @@
             else
             {
                 // The blocker and limiter children are never treated as screens.
-                if (children[i].name == "Blocker")
-                {
-                    continue;
-                }
-                if (children[i].name == "All_Block")
-                {
-                    continue;
-                }
-                if (children[i].name == "Limiter")
+                if (excluded_names.Contains(children[i].name))
                 {
                     continue;
                 }
